The storage tests only ever copy an object within one and the same storage. Nothing checks that a copy reaches a different storage, although the target is passed in explicitly, and nothing checks taking a file out of a zip archive into a storage that can be written to. We want copies between storages covered for every storage kind, so that a broken one does not go unnoticed.

The only copy in these tests passes `storage` as its own target: "a/one.txt" goes to "a/copy.txt" in the same in-memory instance. That leaves the most interesting argument of `CopyObjectAsync` untested. An implementation that ignored the target and wrote into itself would satisfy it completely. The archive test has a similar gap: it shows that creating an object is refused with `NotSupportedException`, but says nothing about copying an entry out, which only has to read the archive.

I want each of the three storage kinds to act as the source of a copy into some other storage. For the in-memory kind, the natural spot is right after the existing copy, with a fresh `InMemoryStorage` as the target. For the archive, I continue the existing test, since it already holds a packed "docs/readme.txt", and a separate test would have to repeat the packing. From there I chain: archive to file system, then file system to memory. That covers the remaining two sources with one setup. Copying and then reading the target is the same step each time, so it becomes a small helper beside `ReadTextAsync`, which it uses for the reading. It takes both storages as `IStorage`, so the tests exercise the shared contract and not one concrete class.

Take "b/two.txt" with content "2". With the present lines it is never copied, and a copy that went to the wrong storage would pass. With the new lines it goes to "c/two.txt" in the second instance. The helper must read "2" from there, and the source must not have gained "c/two.txt". If the target were ignored, the read from the second instance would find no such object and the test would fail. Using a different key on the target side also catches a copy that keeps the source key.

For the archive, "docs/readme.txt" holds "inside" and has size 6. After the copy, I expect a real file at setups/readme.txt under the root, the same text, and size 6 in the target's own metadata. "docs/readme.txt" must not exist in the target. The size deserves its own check because a compressed entry could have its length handled wrongly on the way through. The archive still has to answer for its own entry afterwards, so I read it once more after the copies. The file system target is built with `DeleteOnDispose`, so disposing it should clean up the temporary folder.

One thing remains to be checked when the tests run: the stream of an archive entry is probably not seekable, so a target that asks for its length or rewinds it would fail here. That would be a genuine defect in copying and exactly what this case should expose. I leave out copying into the archive, since the refusal to create objects already covers the write side, and copying a missing key, because which exception it should raise is not settled by these lines.

@@ -28,6 +28,16 @@
         using var content = await storage.GetObjectContentAsync(key);
         using var reader = new StreamReader(content.Stream!);
         return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// Copies one object into the target storage and returns the text that the target then holds
+    /// under the target key.
+    /// </summary>
+    private static async Task<string> CopyAndReadAsync(IStorage source, string key, IStorage target, string targetKey)
+    {
+        await source.CopyObjectAsync(key, target, targetKey);
+        return await ReadTextAsync(target, targetKey);
     }
 
     [Fact]
@@ -87,6 +97,11 @@
         await storage.CreateObjectAsync("b/two.txt", new MemoryStream(Encoding.UTF8.GetBytes("2")));
         // The target storage is passed explicitly; here it is the same storage.
         await storage.CopyObjectAsync("a/one.txt", storage, "a/copy.txt");
+        // With another storage as the target, the copy lands there and not in the source.
+        var target = new InMemoryStorage();
+        await target.InitializeAsync();
+        Assert.Equal("2", await CopyAndReadAsync(storage, "b/two.txt", target, "c/two.txt"));
+        Assert.False(await storage.ExistsObjectAsync("c/two.txt"));
 
         // The "a/" prefix leaves out b/two.txt, and sorting makes the comparison independent of
         // enumeration order.
@@ -126,6 +141,24 @@
         await Assert.ThrowsAsync<StorageInvalidKeyException>(() => storage.GetObjectMetadataAsync("docs"));
         // The archive storage only reads, so creating an object throws NotSupportedException.
         await Assert.ThrowsAsync<NotSupportedException>(() => storage.CreateObjectAsync("x", new MemoryStream()));
+
+        // Copying an entry out only reads the archive, so it works with a writable target.
+        var root = TestEnvironment.NewTempDirectory();
+        var configuration = TestEnvironment.Configuration(("kind", "filesystem"), ("RootDirectory", root), ("CreateIfNotExisting", "true"), ("DeleteOnDispose", "true"));
+        var target = await new StorageBuilder(configuration, new FileSystem(), new Dictionary<string, IStorage>(), NullLogger.Instance)
+            .UseFileSystem().BuildAsync();
+        Assert.Equal("inside", await CopyAndReadAsync(storage, "docs/readme.txt", target, "setups/readme.txt"));
+        Assert.True(File.Exists(Path.Combine(root, "setups", "readme.txt")));
+        Assert.Equal(6, (await target.GetObjectMetadataAsync("setups/readme.txt")).Size);
+        Assert.False(await target.ExistsObjectAsync("docs/readme.txt"));
+
+        // The extracted file can be copied on, from the file system into memory.
+        var memory = new InMemoryStorage();
+        await memory.InitializeAsync();
+        Assert.Equal("inside", await CopyAndReadAsync(target, "setups/readme.txt", memory, "readme.txt"));
+        // The archive still serves its own entry after the copies.
+        Assert.Equal("inside", await ReadTextAsync(storage, "docs/readme.txt"));
+        await target.DisposeAsync();
         await storage.DisposeAsync();
     }
 }
